The robot manager sends a keep-alive every second but throws away whatever happens to it. When the robot is unplugged or the port goes dead, every write fails silently and the rest of the program has no way to tell. It keeps showing stale test data as if the robot were still there. The manager should track whether the robot is actually present and when it was last heard from. A few failed keep-alives in a row should count as a lost robot, and the program should be told as soon as the robot is lost or comes back. A write that hangs must not pile up more writes behind it.

The manager owns a `Timer` whose callback calls `Robot_api.Robot_connector_keep_alive()` inside a `try` with an empty `catch (Exception) { }`. The comment next to it says a robot that went away makes the write fail. So the code already knows the failure is the signal of a lost robot, and then discards it. No field records the outcome and no event fires. A screen built on this class can show `Test_output_values` from a robot that was unplugged minutes ago, and it cannot tell a quiet robot from a missing one. This is the class's own job, since its summary says it keeps the connection alive. Connection state belongs here and not in each caller.

I want three things a caller can use. The first is a read-only `Robot_connected` flag. The second is a `Robot_last_seen` time stamp. The third is a `Robot_connection_changed` event raised with the new state only when the flag actually flips. The class exposes everything else as public fields. For these two I use properties over private fields guarded by a lock. The timer callback runs on a thread-pool thread, while the UI and the report handlers read and write from others, and a torn read of a `DateTime` is possible on 32-bit targets. Callers only ever read them, so a property keeps them from being set from outside.

One failed write should not declare the robot gone. A serial write can fail once for a transient reason. I count consecutive failures and drop the flag at the third, which is a new constant `KEEP_ALIVE_FAILURES_BEFORE_LOST` next to `KEEP_ALIVE_PERIOD_MS`. At one tick per second, a lost robot shows up within about three seconds. Any successful write resets the count, records the time and raises the flag.

Reports from the robot are stronger evidence than a write that merely went out. So `Test_result_handler` and `Test_update_message` also count as hearing from the robot. They go through the same helper as a successful keep-alive: reset failures, stamp the time, set connected. I could have kept two separate paths, but one helper keeps the rules in a single place. It also means the event fires from one spot for both paths. The event is raised outside the lock so a handler that reads `Robot_connected` back cannot deadlock.

`System.Threading.Timer` does not wait for one callback to finish before starting the next. If a write blocks longer than the one-second period, callbacks stack up and hammer a port that is already stuck. I guard the tick with `Interlocked.Exchange` on a busy flag. A tick that finds the previous one still running returns at once. `Interlocked` is in `System.Threading`, which the file already imports, and `Action` and `DateTime` come from `System`, so no new import is needed. The failure count advances only on ticks that actually tried a write. A hung write therefore delays detection rather than faking failures. That seems right, because the hang itself will end in an exception or a success.

`Robot_check_connection(false)` stops the timer, and from then on nothing watches the robot. Leaving `Robot_connected` true would be a lie that never corrects itself. So stopping the check clears the flag and raises the event if it was set. It also records that the check is off. `Timer.Change` does not wait for a callback already in flight, so a tick that started just before the stop could otherwise set the flag again afterwards. The helper therefore ignores results while the check is off, and the same rule covers reports that arrive then. The state is only kept while the check runs, and I say so in the comments. Turning the check back on resets the failure count, so old failures do not carry over.

The constructor keeps its order. `connection_lock` is a field initializer, so it exists before the timer is built, and `Robot_api` is assigned before the timer is created, as today. The final `Robot_check_connection(true)` enables the check and fires the first tick at once. The flag starts false and becomes true on the first write that goes through. It never rests on an assumption that the robot is present.

Take the case where the robot is unplugged while connected. Today the writes fail every second, each exception is swallowed, and nothing in the manager changes. With the change, the first and second failures leave `Robot_connected` true. The third sets it false and raises `Robot_connection_changed(false)`. When the cable goes back in, the first write that succeeds sets it true, stamps `Robot_last_seen` and raises the event with true. In a second case the robot sends a BIT report while the keep-alive is failing intermittently. The report resets the count to zero and keeps the flag true, so a flaky port does not flap the state.

Nothing a caller does today changes. `Robot_api`, `Robot_info`, the test and message fields and `Robot_check_connection(bool)` keep their names and meaning. `Test_result_handler` still sets `Bit_results_received` only when a result is received. The tests that build a manager and then call `Robot_check_connection(false)` still compile and see the same field values. The only difference is that the flag is cleared on stop.

A test should check that the flag goes false only on the third consecutive failed keep-alive and that the event fires once per flip. It should check that a report from the robot restores the flag and resets the count. It should check that stopping the check clears the flag and that a tick finishing late does not set it again. It should also check that ticks overlapping a blocked write do not issue further writes.

@@ -21,6 +21,7 @@
         }
 
         private const int KEEP_ALIVE_PERIOD_MS = 1000;
+        private const int KEEP_ALIVE_FAILURES_BEFORE_LOST = 3;
 
         public RobotAPI Robot_api;
         public RobotInfoType Robot_info = new RobotInfoType();
@@ -42,19 +43,32 @@
         public string User_message_image_path;
         public GlobalVariables.DialogsUserButton[] User_message_buttons;
 
+        /// <summary>
+        /// Whether the robot is taken as present while the check runs: set by a keep-alive that goes
+        /// through or by any report from the robot, cleared after KEEP_ALIVE_FAILURES_BEFORE_LOST
+        /// failed keep-alives in a row or when the check is stopped.
+        /// </summary>
+        public bool Robot_connected { get { lock (connection_lock) return robot_connected; } }
+        public DateTime Robot_last_seen { get { lock (connection_lock) return robot_last_seen; } }
+
+        /// <summary>
+        /// Raised with the new state each time Robot_connected changes.
+        /// </summary>
+        public event Action<bool> Robot_connection_changed;
+
         private readonly Timer keep_alive_timer;
+        private readonly object connection_lock = new object();
+        private bool keep_alive_enabled;
+        private bool robot_connected;
+        private DateTime robot_last_seen = DateTime.MinValue;
+        private int keep_alive_failures;
+        private int keep_alive_busy;
 
         public ManagerRobot(GlobalVariables.ConnectionType connection_type, string com_port)
         {
             RobotAPI.Manager = this;
             Robot_api = RkAPI.Instance(connection_type, com_port);
-            keep_alive_timer = new Timer(state =>
-            {
-                // A robot that went away makes the write fail; the keep-alive goes on until the
-                // port is switched or the check stopped.
-                try { Robot_api.Robot_connector_keep_alive(); }
-                catch (Exception) { }
-            });
+            keep_alive_timer = new Timer(state => Keep_alive_tick());
             Robot_check_connection(true);
         }
 
@@ -67,6 +81,7 @@
             Test_elapsed_time = elapsed_time;
             Test_result_received = result_received;
             Test_passed = passed;
+            Robot_heard(true);
             if (result_received)
                 Robot_api.Bit_results_received.Set();
         }
@@ -77,14 +92,72 @@
             User_message = message;
             User_message_image_path = image_path;
             User_message_buttons = new[] { first, second };
+            Robot_heard(true);
         }
 
         /// <summary>
-        /// Starts or stops the keep-alive sent to the robot once a second.
+        /// Starts or stops the keep-alive sent to the robot once a second. Stopping it clears
+        /// Robot_connected, as nothing watches the robot any more.
         /// </summary>
         public void Robot_check_connection(bool enable)
         {
+            bool lost;
+            lock (connection_lock)
+            {
+                keep_alive_enabled = enable;
+                keep_alive_failures = 0;
+                lost = !enable && robot_connected;
+                if (lost)
+                    robot_connected = false;
+            }
             keep_alive_timer.Change(enable ? 0 : Timeout.Infinite, KEEP_ALIVE_PERIOD_MS);
+            if (lost)
+                Robot_connection_changed?.Invoke(false);
+        }
+
+        private void Keep_alive_tick()
+        {
+            // A write that hangs longer than the period must not pile further writes behind it.
+            if (Interlocked.Exchange(ref keep_alive_busy, 1) == 1)
+                return;
+            try
+            {
+                // A robot that went away makes the write fail; the keep-alive goes on until the
+                // port is switched or the check stopped.
+                bool sent;
+                try { Robot_api.Robot_connector_keep_alive(); sent = true; }
+                catch (Exception) { sent = false; }
+                Robot_heard(sent);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref keep_alive_busy, 0);
+            }
+        }
+
+        private void Robot_heard(bool alive)
+        {
+            bool changed = false;
+            lock (connection_lock)
+            {
+                // A tick that ends after the check was stopped, or a report meanwhile, counts for nothing.
+                if (!keep_alive_enabled)
+                    return;
+                if (alive)
+                {
+                    keep_alive_failures = 0;
+                    robot_last_seen = DateTime.Now;
+                    changed = !robot_connected;
+                    robot_connected = true;
+                }
+                else if (++keep_alive_failures >= KEEP_ALIVE_FAILURES_BEFORE_LOST && robot_connected)
+                {
+                    changed = true;
+                    robot_connected = false;
+                }
+            }
+            if (changed)
+                Robot_connection_changed?.Invoke(alive);
         }
     }
 }
